The layout tests are hard to read and to extend. Each test spells out a screen's width, height and dpi as bare numbers, the expected aspect of the wide screen repeats those numbers, and the resting scale of Play and Star is typed again in each check. Long chains of lookups and one-line tuple assignments hide what the nested row case builds. Please tidy the tests so that each screen is described once and the setup reads plainly. Every check must stay, with the same expected values and precision, so that nothing becomes looser.

The tests all work against two screens, yet the screens exist only as arguments. Layout.Open(1024, 768, 132) stands at the top of five tests, and Layout.Open(2436, 1125, 458) stands in two. A reader has to match three numbers against the class summary to know which screen a test is on. A slip in one of them, say a wrong dpi, still compiles and quietly puts that test on a third screen.

The wide screen has a second copy of its facts. WidgetsFollowTheScreensAspectSizeAndDensity opens it with 2436 and 1125 and on the next line computes aspect from 2436f / 1125f. The expected scales of UIContainer and Banner and the expected x of Home all rest on that quotient. If the screen is ever changed in one line only, the assertions fail for a reason that has nothing to do with the layout.

The number 126.8f is the third repeated fact. It is the scale that Play and Star reach on the wide screen, and it appears in four assertions: two in the aspect test, and two in the strip test, where Star first moves away from it and then returns to it. Those four are one statement about the layout, and the code should say so.

My answer is a small set of private members at the top of the class. OpenNarrow and OpenWide hold the two calls. WideWidth and WideHeight feed both OpenWide and WideAspect, so the size and the aspect cannot drift apart. WideRestScale carries 126.8f. The dpi of each screen is used only in its opening call, so I leave it there as a literal instead of naming it for no gain.

The arithmetic has to stay the same. WideAspect casts WideWidth to float before dividing, because dividing the two ints would give 2. With the cast, 2436 over 1125 is about 2.1653, just as it is today. UIContainer is then still expected at about 1.210, Banner at about 288.71 and Home's x at about -1602.98, with the same 3, 2 and 2 decimal places in the assertions.

Reading values is the next source of noise. The first assertion on the narrow screen compares four numbers, and its actual side is a long line of T(...).localScale.x chains ending in a ParticleSystemRenderer lookup. ScaleX and MinParticleSize cut it down to what is being compared. The tuple stays a tuple: (1f, 100f, 100f, 0.1f) is compared exactly, with no precision argument, and splitting it with a tolerance would loosen the check.

These readers must look the object up on every call. The aspect test opens the layout twice, and opening it probably rebuilds the scene, so a Transform kept from the first opening might be stale in the second. ScaleX goes through T each time, and T still throws on an unknown name, so a misspelt name fails at once as it does today. PictureCamera and MinParticleSize call GetComponent on the result of Find and fail in the same way.

The one value I do hold is Home's position on the narrow screen. It is read once after OpenNarrow into a local, and its x and y go into the same tuple as before, beside ScaleX("Home"). The expected triple is still (-964f, 708f, 60f). Position is a plain vector value and no frame is run between reading it and comparing it, so the local cannot differ from two separate reads.

NestedRowsLineUpAndMillimetreOffsetsMeasureInMillimetres is the hardest test to follow. Five of its statements repeat Scenes.Child(..., 0).AddComponent<SpriteGUIWidget>(), and three more assign several properties through a tuple, which separates each property from its value across a long line. I want the tree visible at a glance: a row holding A and B, with B holding B1 and B2, and a badge beside the row.

AddWidget takes over the repeated call, AddEmptyWidget places a named empty object under SpriteGUI, and AddQuadWidget places a quad under another widget. The order of work matters here, because siblings are laid out in some order, probably the one they are added in. So A is still added before B, B1 before B2, and each widget component is added only after its object has its parent. The loop over two names becomes two plain calls with the same 0.25f size.

DistributeAlongX sets the axis to X and the mode to Start, the pair that both the row and B receive. The row gets its NonmeshBounds first and then the pair, in the order of the present tuple. The assertions in that test still expect -450 for A, -350 for B and -0.375 for B1. With a row 1000 wide starting at -500 and quads 100 wide, the first two centres follow directly, which makes them a good guard on the setup.

The Moon test looks like another candidate for AddWidget, but I leave its object built by hand. It sets the position and scale and adds a MeshCollider before the SpriteGUIWidget arrives, and the widget may well look for its collider when it is added. Using the helper there would turn that order round. Only its screen and its mouse press change: pressing at (700, -450) and running 2 frames becomes one call to Press.

Press serves the strip test as well, where Star is pressed at (-700, 450) for 4 frames. Release happens only once, so it stays as it is. I also considered a theory with both screens as data for the aspect test, but the two halves do not check the same things: the narrow one compares all but Banner exactly and looks at Menu, while the wide one uses tolerances for all but Sparkles' height and looks at the picture camera's size. One shared body would need either the loosest tolerance or branches.

The check on all this is the tests themselves. No expected number, precision or frame count changes, so each should pass or fail exactly where it does now. Star must still differ from 126.8 at one decimal while pressed and equal it after release, and the picture camera must still come to 256 after one frame with the 0.8 viewport. The class summary also needs new wording, since the tests no longer pass width, height and dpi themselves.

@@ -8,8 +8,8 @@
 namespace Tests
 {
     /// <summary>
-    /// Each test registers the main scene and the layout, then opens the layout as width, height
-    /// and dpi. Two screens are used: 1024x768 at 132 dpi and 2436x1125 at 458 dpi.
+    /// Each test registers the main scene and the layout, then opens the layout on one or both of
+    /// two screens: the narrow one, 1024x768 at 132 dpi, and the wide one, 2436x1125 at 458 dpi.
     /// </summary>
     public class LayoutTests
     {
@@ -26,33 +26,71 @@
         /// </summary>
         static Transform T(string name) => GameObject.Find(name).transform;
         static float StripX() => T("Strip").localPosition.x;
+        static float ScaleX(string name) => T(name).localScale.x;
+        static Camera PictureCamera() => GameObject.Find("PictureCamera").GetComponent<Camera>();
+        static float MinParticleSize() => GameObject.Find("Sparkles").GetComponent<ParticleSystemRenderer>().minParticleSize;
+
+        const int WideWidth = 2436, WideHeight = 1125;
+        const float WideAspect = (float)WideWidth / WideHeight;
+        // The scale of Play and Star on the wide screen while nothing presses them.
+        const float WideRestScale = 126.8f;
+
+        static void OpenNarrow() => Layout.Open(1024, 768, 132);
+        static void OpenWide() => Layout.Open(WideWidth, WideHeight, 458);
+
+        /// <summary>
+        /// Puts the child under the parent first and only then makes it a widget.
+        /// </summary>
+        static SpriteGUIWidget AddWidget(GameObject parent, GameObject child) =>
+            Scenes.Child(parent, child, 0).AddComponent<SpriteGUIWidget>();
+        static SpriteGUIWidget AddEmptyWidget(string name) =>
+            AddWidget(GameObject.Find("SpriteGUI"), new GameObject(name));
+        static SpriteGUIWidget AddQuadWidget(SpriteGUIWidget parent, string name, float size) =>
+            AddWidget(parent.gameObject, Scenes.Quad(name, Vector2.zero, size));
+
+        static void DistributeAlongX(SpriteGUIWidget widget)
+        {
+            widget.DistributeAxis = SpriteGUIWidget.DistributeAxes.X;
+            widget.DistributeMode = SpriteGUIWidget.DistributeModes.Start;
+        }
+
+        /// <summary>
+        /// Presses the mouse at a point of the layout and keeps it down for the given frames.
+        /// </summary>
+        static void Press(int x, int y, int frames)
+        {
+            EngineHost.MouseDown(Layout.At(x, y));
+            EngineHost.Frames(frames);
+        }
 
         [Fact]
         public void WidgetsFollowTheScreensAspectSizeAndDensity()
         {
             // On 1024x768, UIContainer keeps scale 1, Play and Star get 100, Sparkles' minimum
             // particle size is 0.1 and Banner is about 177.8 wide.
-            Layout.Open(1024, 768, 132);
-            Assert.Equal((1f, 100f, 100f, 0.1f), (T("UIContainer").localScale.x, T("Play").localScale.x, T("Star").localScale.x, GameObject.Find("Sparkles").GetComponent<ParticleSystemRenderer>().minParticleSize));
-            Assert.Equal(177.8f, T("Banner").localScale.x, 1);
+            OpenNarrow();
+            Assert.Equal(
+                (1f, 100f, 100f, 0.1f),
+                (ScaleX("UIContainer"), ScaleX("Play"), ScaleX("Star"), MinParticleSize()));
+            Assert.Equal(177.8f, ScaleX("Banner"), 1);
             // Menu resizes Home before Home's own turn: Home's scale is halved once, and Menu
             // touches its right edge.
-            Assert.Equal((-964f, 708f, 60f), (T("Home").position.x, T("Home").position.y, T("Home").localScale.x));
+            var home = T("Home").position;
+            Assert.Equal((-964f, 708f, 60f), (home.x, home.y, ScaleX("Home")));
             Assert.Equal(-874f, T("Menu").position.x);
 
             // On the wide screen the aspect is about 2.165. That gives UIContainer about 1.210
             // (aspect / 1.79), Banner about 288.7 (200 * aspect / 1.5), and Home's x about
             // -1602.97 (-768 * aspect + 60).
-            Layout.Open(2436, 1125, 458);
-            float aspect = 2436f / 1125f;
-            Assert.Equal(aspect / 1.79f, T("UIContainer").localScale.x, 3);
-            Assert.Equal(200 * aspect / 1.5f, T("Banner").localScale.x, 2);
-            Assert.Equal(126.8f, T("Play").localScale.x, 1);
-            Assert.Equal(126.8f, T("Star").localScale.x, 1);
-            Assert.Equal(-768 * aspect + 60, T("Home").position.x, 2);
-            Assert.Equal(0.15f, GameObject.Find("Sparkles").GetComponent<ParticleSystemRenderer>().minParticleSize, 3);
+            OpenWide();
+            Assert.Equal(WideAspect / 1.79f, ScaleX("UIContainer"), 3);
+            Assert.Equal(200 * WideAspect / 1.5f, ScaleX("Banner"), 2);
+            Assert.Equal(WideRestScale, ScaleX("Play"), 1);
+            Assert.Equal(WideRestScale, ScaleX("Star"), 1);
+            Assert.Equal(-768 * WideAspect + 60, T("Home").position.x, 2);
+            Assert.Equal(0.15f, MinParticleSize(), 3);
             Assert.Equal(50f, T("Sparkles").position.y);
-            Assert.Equal(294.3f, GameObject.Find("PictureCamera").GetComponent<Camera>().orthographicSize, 1);
+            Assert.Equal(294.3f, PictureCamera().orthographicSize, 1);
         }
 
         [Fact]
@@ -60,8 +98,8 @@
         {
             // With the viewport cut to the middle 0.8 of the height, the picture camera's
             // orthographicSize settles at 256 one frame later.
-            Layout.Open(1024, 768, 132);
-            var picture = GameObject.Find("PictureCamera").GetComponent<Camera>();
+            OpenNarrow();
+            var picture = PictureCamera();
             picture.rect = new Rect(0, 0.1f, 1, 0.8f);
             EngineHost.Frame();
             Assert.Equal(256f, picture.orthographicSize, 1);
@@ -70,15 +108,19 @@
         [Fact]
         public void NestedRowsLineUpAndMillimetreOffsetsMeasureInMillimetres()
         {
-            Layout.Open(1024, 768, 132);
-            var row = Scenes.Child(GameObject.Find("SpriteGUI"), new GameObject("Row"), 0).AddComponent<SpriteGUIWidget>();
-            (row.NonmeshBounds, row.DistributeAxis, row.DistributeMode) = (new Bounds(Vector3.zero, new Vector3(1000, 100, 0)), SpriteGUIWidget.DistributeAxes.X, SpriteGUIWidget.DistributeModes.Start);
-            var a = Scenes.Child(row.gameObject, Scenes.Quad("A", Vector2.zero, 100), 0).AddComponent<SpriteGUIWidget>();
-            var b = Scenes.Child(row.gameObject, Scenes.Quad("B", Vector2.zero, 100), 0).AddComponent<SpriteGUIWidget>();
-            (b.DistributeAxis, b.DistributeMode) = (SpriteGUIWidget.DistributeAxes.X, SpriteGUIWidget.DistributeModes.Start);
-            foreach (var name in new[] { "B1", "B2" }) Scenes.Child(b.gameObject, Scenes.Quad(name, Vector2.zero, 0.25f), 0).AddComponent<SpriteGUIWidget>();
-            var badge = Scenes.Child(GameObject.Find("SpriteGUI"), new GameObject("Badge"), 0).AddComponent<SpriteGUIWidget>();
-            (badge.AlignmentX, badge.AlignmentUnitsX, badge.AlignmentOffset) = (SpriteGUIWidget.Alignments.Middle, SpriteGUIWidget.CoordinateUnits.Millimeter, new Vector2(10, 0));
+            OpenNarrow();
+            var row = AddEmptyWidget("Row");
+            row.NonmeshBounds = new Bounds(Vector3.zero, new Vector3(1000, 100, 0));
+            DistributeAlongX(row);
+            var a = AddQuadWidget(row, "A", 100);
+            var b = AddQuadWidget(row, "B", 100);
+            DistributeAlongX(b);
+            AddQuadWidget(b, "B1", 0.25f);
+            AddQuadWidget(b, "B2", 0.25f);
+            var badge = AddEmptyWidget("Badge");
+            badge.AlignmentX = SpriteGUIWidget.Alignments.Middle;
+            badge.AlignmentUnitsX = SpriteGUIWidget.CoordinateUnits.Millimeter;
+            badge.AlignmentOffset = new Vector2(10, 0);
             EngineHost.Frames(2);
             Assert.Equal((-450f, -350f, -0.375f), (a.transform.localPosition.x, b.transform.localPosition.x, T("B1").localPosition.x));
             Assert.Equal(Beldero.Utils.PlatformUtils.PixelsPerCm, badge.transform.localPosition.x, 3);
@@ -87,7 +129,7 @@
         [Fact]
         public void RootWidgetAtTheSceneRootLaysOutItsTree()
         {
-            Layout.Open(1024, 768, 132);
+            OpenNarrow();
             // SpriteGUI is moved to the scene root to check that it still lays out its tree from
             // there. Star's wobble is disabled so that only NormalizationScale, 50, sets its
             // scale.
@@ -95,13 +137,13 @@
             T("Star").GetComponent<WidgetWobbleReaction>().enabled = false;
             T("Star").GetComponent<SpriteGUIWidget>().NormalizationScale = new Vector2(50, 50);
             EngineHost.Frames(2);
-            Assert.Equal(50f, T("Star").localScale.x, 1);
+            Assert.Equal(50f, ScaleX("Star"), 1);
         }
 
         [Fact]
         public void WidgetWithAMeshColliderIsHitWhereItStands()
         {
-            Layout.Open(1024, 768, 132);
+            OpenNarrow();
             var moon = Scenes.Child(GameObject.Find("SpriteGUI"), new GameObject("Moon"), 0);
             (moon.transform.localPosition, moon.transform.localScale) = (new Vector3(700, -450, 0), new Vector3(100, 100, 1));
             moon.AddComponent<MeshCollider>().sharedMesh = T("Star").GetComponent<MeshFilter>().sharedMesh;
@@ -109,15 +151,14 @@
             // geometry collision, a press at that point reports Moon as the widget under the
             // mouse.
             moon.AddComponent<SpriteGUIWidget>().CollisionMode = SpriteGUIWidget.CollisionModes.Geometry;
-            EngineHost.MouseDown(Layout.At(700, -450));
-            EngineHost.Frames(2);
+            Press(700, -450, 2);
             Assert.Equal("Moon", SpriteGUIController.Instance.WidgetUnderMouse?.name);
         }
 
         [Fact]
         public void StripScrollsBySwipeAndTapsAndTheStarReactsToItsPress()
         {
-            Layout.Open(2436, 1125, 458);
+            OpenWide();
             var tapped = new List<(int, int)>();
             Messenger.AddListener<int, int>("mg_uiSPTapActiveItem", (item, zone) => tapped.Add((item, zone)));
             // A four-step swipe from 300 to -100 leaves the strip at -2400 after 60 frames. A tap
@@ -133,18 +174,16 @@
             Assert.Equal(new[] { (-3, 0) }, tapped);
 
             var gui = SpriteGUIController.Instance;
-            var star = T("Star");
             // While pressed, Star is both under the mouse and the clicked widget, and its scale
             // moves away from 126.8. After release both are cleared, the scale returns to 126.8
             // and the strip has not moved from -1800.
-            EngineHost.MouseDown(Layout.At(-700, 450));
-            EngineHost.Frames(4);
+            Press(-700, 450, 4);
             Assert.Equal(("Star", "Star"), (gui.WidgetUnderMouse?.name, gui.ClickedWidget?.name));
-            Assert.NotEqual(126.8f, star.localScale.x, 1);
+            Assert.NotEqual(WideRestScale, ScaleX("Star"), 1);
             EngineHost.MouseUp(Layout.At(-700, 450));
             EngineHost.Frames(40);
             Assert.Null(gui.ClickedWidget);
-            Assert.Equal(126.8f, star.localScale.x, 1);
+            Assert.Equal(WideRestScale, ScaleX("Star"), 1);
             Assert.Equal(-1800f, StripX());
         }
     }
